The bunker gun does not behave like a turret. RotationSpeed has no visible effect, because the gun snaps onto its target in a single frame. Once a target is lost, the gun keeps pointing wherever it last aimed instead of facing the way it was built.

RotationSpeed should act as degrees per second, and a shot that is due should wait until the barrel actually points at the target. After losing a target, the gun should hold its bearing for about a second, then turn back at the same speed to its original facing relative to its mount, rather than merely levelling out.

Two things are wrong with how the gun moves, and both sit in the two private rotation methods. RotateToTarget computes a step as RotationSpeed times Time.deltaTime and hands it to Vector3.RotateTowards, which reads that argument as radians. RotateToForward builds its goal from the gun's own forward vector with y set to zero, so it can only level the barrel. It has no notion of where the gun is meant to face.

The first problem shows up with the numbers in the existing comment. Take a RotationSpeed of 500 at 60 fps, a gun facing along z and a target level with it along x, so 90 degrees away. The present step is about 8.3 radians, far more than the quarter turn needed, so the gun arrives in one frame. Read as degrees, the same setting gives about 8.3 degrees a frame, and the turn takes eleven frames, a little under a fifth of a second.

The second problem is visible once that target disappears. The gun's forward is then along x, its flattened copy is the same vector, and RotateToForward turns the gun towards where it already points. It stays ninety degrees off for as long as the search lasts. With a remembered rest rotation the same gun waits a second and then swings back over the same eleven frames or so.

For the unit problem I could multiply the step by Mathf.Deg2Rad and keep Vector3.RotateTowards. I prefer Quaternion.RotateTowards, which takes degrees directly and does not overshoot. It also suits a target exactly behind the gun: two opposite vectors do not define a single turning plane, and once the turn is spread over many frames, a poor choice could tip the barrel over the top. For a level gun, the rotation between two yaw-only orientations stays around the vertical axis. The remark above RotateToTarget about the view direction flipping by 180 degrees suggests this area has been delicate before.

The rest facing has to be recorded before the gun ever aims. OnStart is the natural moment, and OnAttack is a second chance in case the gun transform is not assigned yet at the first one. Only the first successful capture may count, since a later OnStart or OnAttack may well find the gun still turned towards an old target, and recording that would make the wrong direction permanent.

I store the local rotation, not a world direction. If the gun hangs under the block, which is likely, turning the whole block then carries the rest facing with it. The consequence is that a searching gun no longer levels itself against the world: on a tilted mount it comes back to the tilt it started with. That is what returning to the built position should mean, and the comment at the top of the file has to say so, because it currently claims that both rotations use vectors flattened to the horizontal.

A finite turn speed creates a new problem in Shooting. Today the coroutine waits sixty seconds divided by the rate and calls Shot at once, which is harmless while the gun snaps. At 120 rounds a minute the wait is half a second, enough for a quarter turn at 500 degrees per second. At 600 it is a tenth of a second, in which the gun covers only about 50 of the 90 degrees. Firing then would look wrong, and if the angle check behind Shot compares against the barrel, it would probably send the turret back to searching before it ever lined up.

So after the interval the coroutine waits frame by frame until the barrel is within five degrees of the horizontal direction to the target. The wait must not outlive its reason: it ends if IsShoot is cleared, if Target becomes null, or if CheckTarget rejects the target. In each case control reaches Shot as it does now, and the decision about a lost target stays there. With the 600-round example the first shot leaves after roughly 0.17 seconds instead of 0.1, and later shots keep their rhythm as long as the gun tracks. The comment about the half-second wait becomes a minimum.

Returning to rest also needs a pause. Search starts as soon as a target is dropped, and the poll is started with 0.1f, so a target lost for a moment may be found again almost immediately. Without a pause the gun could swing up to 50 degrees away in that time and then have to swing back, which makes it twitch. Holding the last bearing for one second covers several polls. The time is stamped when DoSearch first enters the search, and the later calls only start turning once it has passed.

Some degenerate positions need an answer. A target directly above or below the gun has no horizontal direction, so the gun keeps its bearing, and the aim test counts as satisfied instead of blocking fire forever. A missing gun transform also counts as aimed, since there is nothing to turn. If no rest rotation has been captured, RotateToForward does nothing, which also covers that missing transform.

The risk I want to check is the configured RotationSpeed. The 500 in the comment reads like a value in degrees, but any bunker set up with a small number because it was effectively radians will turn slowly now. The type is registered for enemy_block_bunker_1, so that block is the first one to look at. The class name and the overridden methods keep their shape, so that registration and the targetMask entry are unaffected.

Tests should pin down the turn rate: one 1/60 s frame at 500 moves the gun about 8.3 degrees towards a target 90 degrees away, and it never passes the target. They should also check that no shot leaves while the barrel is more than five degrees off, that a target vanishing during that wait still reaches Shot, that the bearing holds for a second after search begins, and that a second OnStart with the gun turned does not change the rest facing.

@@ -2,7 +2,9 @@
  * Turret behaviour for a bunker block: OnAttack activates it in Search, and OnStart stops
  * everything and leaves it idle. DoSearch starts the target-polling coroutine once, and DoAction
  * starts one Shooting coroutine. Both are kept in lastRoutine, so switching between them replaces
- * the running one. The private rotations here turn the gun by vectors flattened to the horizontal.
+ * the running one. The gun turns at RotationSpeed degrees per second: towards the target along the
+ * horizontal while active, and back to its rest rotation a moment after a search begins. A shot
+ * that is due waits until the barrel points at the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,19 @@
 	/// 
 	/// </summary>
 	public class BunkerBlockView : BlockView {
+		// Seconds a searching gun keeps its last bearing before it turns back to rest.
+		private const float ReturnDelay = 1f;
+		// Largest angle in degrees between the barrel and the target at which the gun may fire.
+		private const float AimTolerance = 5f;
+
 		private bool isSearch;
+		private float returnTime;
+		// Rotation of the gun relative to its parent before it first aimed at anything.
+		private Quaternion restRotation;
+		private bool hasRestRotation;
 
 		public override void OnAttack() {
+			RememberRestRotation();
 			isActive = true;
 			IsShoot = false;
 			isSearch = false;
@@ -21,6 +33,7 @@
 		}
 
 		public override void OnStart() {
+			RememberRestRotation();
 			StopAllActivities();
 			SetBlockAction(BlockAction.Idle);
 		}
@@ -44,17 +57,22 @@
 			if (!isSearch) {
 				IsShoot = false;
 				isSearch = true;
+				returnTime = Time.time + ReturnDelay;
 				EndCourotine(lastRoutine);
 				lastRoutine = StartCoroutine(StartFindTarget(0.1f));
-			} else {
+			} else if (Time.time >= returnTime) {
 				RotateToForward();
 			}
 		}
 
 		IEnumerator Shooting(float rateOfFire) {
 			while (IsShoot) {
-				// Example: fireRate 120 waits 0.5 s before each shot.
+				// Example: fireRate 120 waits at least 0.5 s before each shot.
 				yield return new WaitForSeconds(60 / rateOfFire);
+				// Hold the shot while the gun is still turning; a lost target ends the wait.
+				while (IsShoot && Target != null && CheckTarget(Target) && !IsAimedAtTarget()) {
+					yield return null;
+				}
 				Shot();
 			}
 		}
@@ -78,23 +96,44 @@
 
 		//костыль, чтобы не переворачивалось направление взгляда на 180 град		
 		void RotateToTarget() {
-			Vector3 relative = Target.position - _transformGun.position;
-			relative.y = 0;
+			Vector3 relative = DirectionToTarget();
+			if (relative == Vector3.zero) {
+				return;
+			}
+			// Degrees: at 60 fps a RotationSpeed of 500 turns the gun by about 8 degrees a frame.
 			float step = RotationSpeed * Time.deltaTime;
-			// Vector3.RotateTowards takes radians, so at 60 fps a RotationSpeed of 500 gives a
-			// step of about 8 and the gun snaps straight to the target.
-			Vector3 newDir = Vector3.RotateTowards(_transformGun.forward, relative, step, 0f);
-			_transformGun.rotation = Quaternion.LookRotation(newDir);
+			_transformGun.rotation = Quaternion.RotateTowards(_transformGun.rotation, Quaternion.LookRotation(relative), step);
 		}
 
 		void RotateToForward() {
-			// Aims at the gun's own forward with y removed, which levels the gun where it stands
-			// rather than returning it to startGunDirection.
-			Vector3 relative = _transformGun.forward;
+			if (!hasRestRotation) {
+				return;
+			}
+			float step = RotationSpeed * Time.deltaTime;
+			_transformGun.localRotation = Quaternion.RotateTowards(_transformGun.localRotation, restRotation, step);
+		}
+
+		void RememberRestRotation() {
+			// Only the first capture counts: later the gun may still be turned to an old target.
+			if (!hasRestRotation && _transformGun != null) {
+				restRotation = _transformGun.localRotation;
+				hasRestRotation = true;
+			}
+		}
+
+		// Horizontal direction to the target; zero when it is right above or below the gun.
+		Vector3 DirectionToTarget() {
+			Vector3 relative = Target.position - _transformGun.position;
 			relative.y = 0;
-			float step = RotationSpeed * Time.deltaTime;
-			Vector3 newDir = Vector3.RotateTowards(_transformGun.forward, relative, step, 0f);
-			_transformGun.rotation = Quaternion.LookRotation(newDir);
+			return relative;
+		}
+
+		bool IsAimedAtTarget() {
+			if (_transformGun == null) {
+				return true;
+			}
+			Vector3 relative = DirectionToTarget();
+			return relative == Vector3.zero || Vector3.Angle(_transformGun.forward, relative) <= AimTolerance;
 		}
 
 		void StopAllActivities() {
